The equipped selection in the inventory does not reliably stay on the item the player is holding. When an item in some other slot runs out or is sold, whatever the player was holding gets unequipped. When an emptied Bucket of Water turns back into a Bucket, the selection can end up on the wrong slot after the list is compacted. Turning held Wheat into bread does not tell the rest of the game that the held item changed. Pressing key 8 runs the equip logic three times. The held item should stay held until the player changes it or it is used up.

Today the equipped item is just an integer, `equippedItem`, that indexes into the slot list. Nothing moves it when the list changes shape. `FrontStack` removes every null and appends the same number of nulls at the end, so every item after a gap shifts down by one index for each gap before it. The index stays where it was. It now points at whatever item slid into that position, or at an empty slot.

The second loop of `Remove` handles the problem crudely. Whenever it clears a slot that is not the equipped one, it calls `Equip(-1)` before compacting. Take the layout Hoe, Sythe, Carrot Seeds, Cornish Pasty, Carrot, Egg with the Egg equipped at index 5. If the last Carrots at index 4 are removed, `Equip(-1)` runs first and the farmer's held item is cleared. `FrontStack` then moves the Egg to index 4 with nothing selected. The player loses their Egg selection because of a Carrot. The same happens when the player holds the Hoe at index 0, where no shift would even have mattered.

The bucket path in the first branch of `Remove` has a related flaw. It clears the equipped slot, calls `Add("Bucket", 1)`, and then calls `Equip("Bucket")`, which picks the first Bucket in the list. That may be an older Bucket at a lower index rather than the one that just landed in the player's slot. If Bucket ever merged into an existing stack further down the list, `Equip("Bucket")` would select that later index. The `FrontStack` that follows would then slide everything after the emptied slot down by one, and the selection would end up on the wrong item.

I want the selection to follow the held item through compaction. The natural place for that is `FrontStack` itself, because it is the only code that shifts entries. It already walks backwards and calls `RemoveAt` on each null. For every null it removes at an index below `equippedItem`, the held item will move down one place. So I count those nulls and subtract the count from `equippedItem` after the loop. The loop compares against the original `equippedItem`, which does not change until the end, so walking backwards causes no confusion. With [A, null, B, null] and B equipped at 2, one null lies below index 2, so the selection becomes 1, which is where B now sits.

I only follow the selection when the equipped slot actually holds something. A player can select an empty slot with a number key or a click. An empty selection has no item to follow, so it keeps its index. Because `Add` always fills the first null and `Remove` always compacts, items stay packed at the front. An empty selected slot therefore normally stays empty after compaction. If I treated a null selection like an item, the equipped slot would be one of the nulls being removed, and I would have to decide where it went. Leaving it alone is simpler and matches the current behaviour for that case.

With `FrontStack` tracking the index, the `Equip(-1)` calls in the second loop of `Remove` are no longer needed. Both the percent-and-shop branch and the stack-reaching-zero branch just null the slot now. That slot can never be the equipped one: if the equipped slot held the named item, the first branch would already have handled it and returned. `Draw` runs after `FrontStack`. It highlights the new index in black and passes the same item to `GameManager.Instance.Farmer.EquipItem`. In the Egg example, the Egg ends at index 4 and stays equipped, and a held Hoe at index 0 is untouched. I do not call `Interaction.ItemUpdated` in this path, because the held item itself does not change. A held Cornish Pasty also keeps self-interaction allowed, where the old path switched it off through `Equip(-1)`.

For the bucket, `equippedItem` still holds the old index after `Add`, because `Add` never touches it. Since the items are packed, the new Bucket normally lands in the slot that was just cleared. I check whether that slot now holds a Bucket, and if so I equip it with `Equip(equippedItem, true)`. The override skips the toggle-off and the farmer's `UsingItem` check, as `Equip(string)` already does, so the player keeps holding the same slot. If the Bucket went somewhere else, I fall back to `Equip("Bucket")` as today. The tracking in `FrontStack` then keeps that selection correct when the gap closes.

The refresh that `Equip(int)` performs after `Draw` covers `Interaction.ItemUpdated`, the item description and `AllowSelfInteraction` for the Cornish Pasty. `CookBread` needs the same refresh. When the held Wheat becomes a Loaf of Bread in the same slot, `Draw` passes the new item to the farmer, but the interaction component, the description and the self-interaction flag are never told. I move that tail of `Equip(int)` into a private helper that reads `equippedItem` instead of the `index` parameter. The two are equal at that point, because `Equip(int)` assigns the index before `Draw`. The order stays the same: `Draw`, then `ItemUpdated`, then the description, then self-interaction. `CookBread` calls the helper only when the converted slot is the equipped one. I would rather share the existing logic than duplicate it or call `Equip(i, true)`, which would redraw a second time.

The number keys are the other source of unreliable selection. Key 8 is checked three times in `Update`. When slot 7 is not equipped, one press equips it, then the toggle in `Equip` unequips it through `Equip(-1)`, then it equips again. The end state happens to match a single call, but the frame runs three `Draw` passes, three `ItemUpdated` calls and two description changes. When slot 7 is already equipped, the press unequips, equips and unequips again. I replace the eight blocks with a loop over `KeyCode.Alpha1 + i`, which is valid because an enum plus an int yields the enum. Keys 1 to 9 are consecutive, and I keep the count at 8 with a named constant. Keys pressed together in one frame are still handled in ascending order, as before, so only the triple firing goes away.

The loop also stops at `inventory.Count`. Today a serialized `inventorySlots` below 8 would let key 8 reach `Equip(7)`, and the description lookup `inventory[index]` would throw. With the bound, such a key does nothing. The default of 14 slots is unaffected.

Callers keep their signatures and results. `Equip(string)`, `Remove`, `Has`, `NumberOf`, `EquippedItem` and `CookBread` keep their public shapes. The only behaviour a caller would notice is the one asked for: removing a non-equipped item no longer clears the selection. The tile code removes "Fishing Rod" and the sheep code equips "Bucket of Milk", and both still go through the same paths. `EquippedItem()` will now report the held item's name after a sale, where before it reported "Nothing".

The comments need updating to match. The file header gains a note that compaction carries the selection. The `equippedItem` doc says that `FrontStack` moves it. The comment above the second loop of `Remove` no longer claims that clearing unequips. The bucket comment no longer says the Bucket is always equipped by name. The `FrontStack` summary describes the index shift with the [A, null, B, null] example.

A test should cover several cases. First, with an item equipped after a slot that gets cleared, the selection moves down by exactly the number of gaps below it. Second, with the equipped item before the cleared slot, the index does not change. Third, an equipped empty slot keeps its index. Fourth, an emptied Bucket of Water leaves the new Bucket equipped at the same index, even when an older Bucket sits earlier in the list. Fifth, cooking held Wheat calls `ItemUpdated` once. Sixth, one press of key 8 runs `Equip` once, and with fewer than eight slots it does not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed number of item slots, where null means an empty slot, and rebuilds the whole slot
  * UI after each change. Add and Remove look items up by name and either change a stack or fill or
- * clear a slot. Remove then calls FrontStack, which moves the remaining items to the front. The
+ * clear a slot. Remove then calls FrontStack, which moves the remaining items to the front and
+ * carries the equipped index along with the held item, so the player keeps holding it. The
  * equipped item is a slot index in equippedItem, with -1 for none. Number keys, the mouse wheel
  * and slot clicks all go through Equip(int), which redraws and tells the game manager's
  * interaction, UI and farmer components. SetupInventory must run first, because Add only fills
@@ -35,9 +36,15 @@
     private List<InventoryItem> inventory = new List<InventoryItem>();
 
     /// <summary>
-    /// Index into inventory, not an item. Equip treats -1 as nothing equipped.
+    /// Index into inventory, not an item. Equip treats -1 as nothing equipped. FrontStack moves it
+    /// down with the held item when empty slots before it are closed up.
     /// </summary>
     private int equippedItem = -1;
+
+    /// <summary>
+    /// Number keys 1 upwards select this many slots, starting at slot 0.
+    /// </summary>
+    private const int HotbarKeys = 8;
 
     /// <summary>
     /// The null placeholders must exist before the Add calls, since Add only writes into null
@@ -58,47 +65,15 @@
 
     public void Update()
     {
-        // Keys 1 to 8 select slots 0 to 7. Pressing the key of the slot already equipped unequips
-        // it, through the toggle in Equip.
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            Equip(0);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            Equip(1);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            Equip(2);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha4))
-        {
-            Equip(3);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha5))
-        {
-            Equip(4);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha6))
-        {
-            Equip(5);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha7))
-        {
-            Equip(6);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            Equip(7);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            Equip(7);
-        }
-        if (Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            Equip(7);
+        // Keys 1 to 8 select slots 0 to 7, each press handled once. A key past the last slot does
+        // nothing. Pressing the key of the slot already equipped unequips it, through the toggle
+        // in Equip.
+        for (int i = 0; i < HotbarKeys && i < inventory.Count; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+            {
+                Equip(i);
+            }
         }
     
         // Scrolling down (negative) moves to the next slot and scrolling up moves to the previous
@@ -304,14 +279,22 @@
         equippedItem = index;
         
         Draw();
+        NotifyEquipped();
+    }
+
+    /// <summary>
+    /// Tells the interaction and UI components and the farmer about the equipped slot. Draw must
+    /// already have run. The description is shown even when the chosen slot is empty, in which case
+    /// it gets null. Self-interaction is allowed only when the equipped item's name is Cornish Pasty.
+    /// </summary>
+    private void NotifyEquipped()
+    {
         GameManager.Instance.Interaction.ItemUpdated();
 
-        // The description is shown even when the chosen slot is empty, in which case it gets null.
-        // Self-interaction is allowed only when the equipped item's name is Cornish Pasty.
-        if (index != -1)
-            GameManager.Instance.UserInterface.ShowItemDescription(inventory[index]);
-        if (index != -1 && inventory[index] != null) {
-            GameManager.Instance.Farmer.AllowSelfInteraction(inventory[index].name == "Cornish Pasty");
+        if (equippedItem != -1)
+            GameManager.Instance.UserInterface.ShowItemDescription(inventory[equippedItem]);
+        if (equippedItem != -1 && inventory[equippedItem] != null) {
+            GameManager.Instance.Farmer.AllowSelfInteraction(inventory[equippedItem].name == "Cornish Pasty");
         } else {
             GameManager.Instance.Farmer.AllowSelfInteraction(false);
         }
@@ -333,8 +316,8 @@
                 } else {
                     inventory[equippedItem].stack -= amount;
                     // Once the stack reaches zero or less, the slot is cleared. An emptied Bucket
-                    // of Water is replaced by a Bucket, which is then equipped by name; any other
-                    // item leaves nothing equipped.
+                    // of Water is replaced by a Bucket, which is then equipped; any other item
+                    // leaves nothing equipped.
                     if (inventory[equippedItem].stack <= 0)
                     {
                         bool bucket = false;
@@ -347,8 +330,18 @@
 
                         if (bucket)
                         {
+                            // The Bucket normally lands in the slot just cleared, so the player
+                            // keeps that slot. If it went elsewhere, it is equipped by name and
+                            // FrontStack keeps the selection on it.
                             Add("Bucket", 1);
-                            Equip("Bucket");
+                            if (inventory[equippedItem] != null && inventory[equippedItem].name == "Bucket")
+                            {
+                                Equip(equippedItem, true);
+                            }
+                            else
+                            {
+                                Equip("Bucket");
+                            }
                         }
                         else
                         {
@@ -366,9 +359,9 @@
             }
         }
 
-        // Otherwise the first slot with that name is used. Clearing it calls Equip(-1), which
-        // unequips whatever was held. If no slot holds the item, the method returns without doing
-        // anything.
+        // Otherwise the first slot with that name is used. It is never the equipped slot, so
+        // clearing it leaves the held item equipped, and FrontStack moves the selection along with
+        // it. If no slot holds the item, the method returns without doing anything.
         for (int i = 0; i < inventory.Count; i++)
         {
             if (inventory[i] != null)
@@ -376,13 +369,11 @@
                 if (inventory[i].name == item)
                 {
                     if (inventory[i].showPercent && shop) {
-                        Equip(-1);
                         inventory[i] = null;
                     } else {
                         inventory[i].stack -= amount;
                         if (inventory[i].stack <= 0)
                         {
-                            Equip(-1);
                             inventory[i] = null;
                         }
                     }
@@ -396,7 +387,8 @@
 
     /// <summary>
     /// Turns the first Wheat slot into Loaf of Bread and keeps the count, so 5 Wheat become 5
-    /// loaves. Any later Wheat slots stay as they are.
+    /// loaves. Any later Wheat slots stay as they are. If that Wheat was equipped, the bread stays
+    /// equipped and the change is announced as for a fresh equip.
     /// </summary>
     public void CookBread()
     {
@@ -417,6 +409,10 @@
                 inventory[i] = new InventoryItem(find);
                 inventory[i].stack = stack;
                 Draw();
+                if (i == equippedItem)
+                {
+                    NotifyEquipped();
+                }
                 return;
             }
         }
@@ -425,10 +421,14 @@
     /// <summary>
     /// Walks backwards so that RemoveAt does not shift entries the loop has yet to visit. Then it
     /// adds the same number of nulls at the end: [A, null, B, null] becomes [A, B, null, null], and
-    /// the length stays 4.
+    /// the length stays 4. A held item keeps its selection: each empty slot removed before it moves
+    /// equippedItem back by one, so with B equipped at index 2 it ends up at index 1. An equipped
+    /// empty slot has no item to follow and keeps its index.
     /// </summary>
     private void FrontStack()
     {
+        bool followEquipped = equippedItem != -1 && inventory[equippedItem] != null;
+        int removedBeforeEquipped = 0;
         int removed = 0;
         for (int i = inventory.Count - 1; i >= 0; i--)
         {
@@ -436,12 +436,21 @@
             {
                 inventory.RemoveAt(i);
                 removed++;
+                if (followEquipped && i < equippedItem)
+                {
+                    removedBeforeEquipped++;
+                }
             }
         }
 
         for (int i = 0; i < removed; i++)
         {
             inventory.Add(null);
+        }
+
+        if (followEquipped)
+        {
+            equippedItem -= removedBeforeEquipped;
         }
     }
 
